When an `IVisitor5` is passed to the list and a surface adds, inserts, removes or replaces an entry while it is being visited, the visit stops with an `InvalidOperationException` and the remaining surfaces are never reached. Such a visit should run to its end. Each surface still waiting should be visited once, and a removed surface should no longer be visited. A surface placed ahead of the current position should be visited, and one placed behind it should not. Emptying or rereading the list should make the visit continue with whatever the list holds afterwards. Visits that change nothing must behave as today.

`Accept(IVisitor5)` first passes the list itself to the visitor and then runs a `foreach` over `_items`. For each surface it calls `IsReadOnly()`, and if that returns false it calls `surface.Add(visitor)`. Both are calls into other objects, made while the enumerator of `_items` is open. Nothing prevents those objects from changing this same list before they return.

`List<T>` counts its modifications, and its enumerator compares that count on every `MoveNext`. If a surface inserts or removes an entry during its own visit, its call returns normally, but the next step of the `foreach` throws `InvalidOperationException`. This happens even when the surface that made the change was the last one, because the check comes before the enumerator reports that it is finished. The visitor is then left with part of the list, and the caller gets an exception that says nothing about which surface caused it.

Take a list of three writable surfaces A, B and C, where A removes itself while it is being visited. Under the present lines the visitor reaches A, the list shrinks to B and C, and the next step throws, so B and C are never visited. The wanted result is that B and C are visited and `Accept` returns normally.

The shortest remedy is to loop over a copy made with `ToArray`. That removes the exception, but it gives the wrong answer in other cases. If A removes C, the copy still holds C, so the visitor is passed to a surface that has already left the list. If A inserts a surface directly after itself, the copy does not know about it. Checking each copied entry with `Contains` would solve only the first case, and it would go wrong when the same surface stands in the list twice.

A plain index loop is no better on its own. With A, B and C and an index that goes from 0 to 1 after A, removing A moves B to index 0, so the loop continues with C and skips B without any sign of it. The index is the right idea, but the members that shift entries have to correct it. This class owns `_items` privately and every change passes through its own members, so it can do that reliably.

I therefore give each running visit a small object, `SurfaceWalk`, whose `Next` property is the index of the surface to visit next. `Accept(IVisitor5)` registers it in a new list, `_walks`, and loops while `walk.Next` is below `_items.Count`. It reads the surface and calls `Advance` before it calls anything on the surface. During a call, then, the current surface stands at `Next - 1` and everything still waiting stands at `Next` or later.

That ordering keeps the corrections to one comparison each. An insertion at an index below `Next` pushes the waiting surfaces up by one, so `Next` goes up by one. A removal at an index below `Next` pulls them down by one, so `Next` goes down by one. An insertion or removal at `Next` or later needs no correction, because the loop reads the live list when it gets there. Appending and replacing in place never shift a waiting surface, so `Add` and the indexer setter can stay as they are.

With A, B and C again, `Next` is 1 while A is visited. Removing A at index 0 brings `Next` back to 0, which is where B now stands, so B and then C are visited. As a second example, let B insert X at index 0 during its own visit. `Next` is 2 at that moment and becomes 3, and the list is X, A, B, C. The loop continues with C at index 3, B is not visited a second time, and X stays behind the position and is not visited.

`Clear` puts every walk back to 0. If the list stays empty, the loop condition fails and the visit ends. If surfaces are added before the current call returns, they are visited from the start. The same applies when the list is read through `Accept(IEntityVisitor2)` during a visit, so that method now goes through `Clear` and no longer calls `_items.Clear()` directly. The order there does not change: the list is emptied first, and then `ReadChildren` runs.

`Remove` has to know the position it removes from, and `_items.Remove(item)` returns only a bool. I look the position up with `_items.IndexOf(item)`, return false when it is negative, and otherwise call `RemoveAt`. Both `List<T>` methods use default equality and find the first match, so the summary above `Remove` remains correct. In `Insert` and `RemoveAt` the call on `_items` comes first. If the index is out of range, the list throws as it does today and no walk has been touched.

Visits can be nested, because a surface may start another visit of the same list with the same or another visitor. One position field would be overwritten by the inner visit, which is why I keep a list of walks and have each change correct all of them. A surface may also throw during its visit. The walk is therefore taken out of `_walks` in a `finally` block, as otherwise the list would go on correcting a position that nobody uses. `SurfaceWalk` does not override equality, so `_walks.Remove(walk)` removes exactly that object.

Some consequences of following the live list should be stated openly. A surface that has been visited and is then removed and inserted again ahead of the position is visited again, because the list cannot distinguish a move from a new entry. If every visited surface appends another writable one that does the same, the visit does not end. I accept both, because a set of visited surfaces would cost memory on every visit and would break lists that deliberately hold a surface twice.

A visit that changes nothing passes through the same surfaces in the same order, skips the read-only ones as before, and calls `visitor.Add` with the list first. The extra cost is one small object per visit and one more list per instance. When no visit is running, `_walks` is empty and the loops in the changing members do nothing. The constructor keeps its signature, so `EntityCollection3`, which returns `new ItemList9(GetFirstRun())`, compiles and works as it does now.

Tests should use stub surfaces that act on the list from within their own `Add`. The cases worth pinning down are a surface that removes itself, one that removes an earlier or a later surface, and insertion before, directly after and far behind the current surface. A `Clear` during a visit, with and without new surfaces afterwards, needs a case as well. I would also cover a nested visit whose inner part removes a surface, and a surface that throws, followed by a normal second visit. An unchanged list with one read-only surface should confirm that today's order is kept.

@@ -3,7 +3,9 @@
  * store passed to the constructor. GetItem makes a new DocumentContainer on that store without
  * adding it to the list. Reading through an IEntityVisitor2 empties the list before ReadChildren
  * runs, so earlier items are dropped. Visiting through an IVisitor5 adds the list itself and then
- * passes the visitor to each surface that is not read-only.
+ * passes the visitor to each surface that is not read-only. The list may change during that visit:
+ * surfaces removed before their turn are not visited, and surfaces placed ahead of the current
+ * position are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     private readonly List<IDrawingSurface2> _items;
 
+    // One entry for each Accept(IVisitor5) call in progress, so it is empty most of the time.
+    private readonly List<SurfaceWalk> _walks;
+
     private IStreamStore _store;
 
     public int Count => _items.Count;
@@ -36,6 +41,7 @@
     internal ItemList9(IStreamStore store)
     {
         _items = new List<IDrawingSurface2>();
+        _walks = new List<SurfaceWalk>();
         SetStore(store);
     }
 
@@ -62,46 +68,66 @@
     public void Accept(IEntityVisitor2 visitor)
     {
         // The list is cleared first, so any surfaces held before the read are gone whatever
-        // ReadChildren does.
+        // ReadChildren does. A visit in progress goes on with the surfaces that are read in.
+        Clear();
+        visitor.ReadChildren((CadEntity)this);
+    }
+
+    public IDrawingSurface2 GetItem()
+    {
+        return new DocumentContainer(GetKind());
+    }
+
+    /// <summary>
+    /// Visits the list and then its writable surfaces. Surfaces may change the list meanwhile.
+    /// </summary>
+    public void Accept(IVisitor5 visitor)
+    {
+        visitor.Add((CadEntity)this);
+
+        SurfaceWalk walk = new SurfaceWalk();
+        _walks.Add(walk);
+        try
+        {
+            while (walk.Next < _items.Count)
+            {
+                // Advance before calling the surface, so that the position is already right when
+                // the surface changes the list.
+                IDrawingSurface2 surface = _items[walk.Next];
+                walk.Advance();
+
+                if (surface.IsReadOnly())
+                    continue;
+
+                surface.Add(visitor);
+            }
+        }
+        finally
+        {
+            _walks.Remove(walk);
+        }
+    }
+
+    public IEnumerator<IDrawingSurface2> GetEnumerator()
+    {
+        return _items.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    public void Add(IDrawingSurface2 item)
+    {
+        _items.Add(item);
+    }
+
+    public void Clear()
+    {
         _items.Clear();
-        visitor.ReadChildren((CadEntity)this);
-    }
-
-    public IDrawingSurface2 GetItem()
-    {
-        return new DocumentContainer(GetKind());
-    }
-
-    public void Accept(IVisitor5 visitor)
-    {
-        visitor.Add((CadEntity)this);
-        foreach (IDrawingSurface2 surface in _items)
-        {
-            if (surface.IsReadOnly())
-                continue;
-
-            surface.Add(visitor);
-        }
-    }
-
-    public IEnumerator<IDrawingSurface2> GetEnumerator()
-    {
-        return _items.GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
-
-    public void Add(IDrawingSurface2 item)
-    {
-        _items.Add(item);
-    }
-
-    public void Clear()
-    {
-        _items.Clear();
+        foreach (SurfaceWalk walk in _walks)
+            walk.Restart();
     }
 
     public bool Contains(IDrawingSurface2 item)
@@ -120,7 +146,12 @@
     /// </summary>
     public bool Remove(IDrawingSurface2 item)
     {
-        return _items.Remove(item);
+        int index = _items.IndexOf(item);
+        if (index < 0)
+            return false;
+
+        RemoveAt(index);
+        return true;
     }
 
     public int IndexOf(IDrawingSurface2 item)
@@ -131,11 +162,51 @@
     public void Insert(int index, IDrawingSurface2 item)
     {
         _items.Insert(index, item);
+        foreach (SurfaceWalk walk in _walks)
+            walk.ItemInserted(index);
     }
 
     public void RemoveAt(int index)
     {
         _items.RemoveAt(index);
+        foreach (SurfaceWalk walk in _walks)
+            walk.ItemRemoved(index);
+    }
+
+    #endregion
+
+    #region Nested types intern
+
+    /// <summary>
+    /// Position of one visit in the list. Add and the indexer setter never shift a waiting
+    /// surface, so only the other changes are reported here.
+    /// </summary>
+    private sealed class SurfaceWalk
+    {
+        // Index of the surface to visit next; the current surface stands just before it.
+        internal int Next { get; private set; }
+
+        internal void Advance()
+        {
+            Next++;
+        }
+
+        internal void ItemInserted(int index)
+        {
+            if (index < Next)
+                Next++;
+        }
+
+        internal void ItemRemoved(int index)
+        {
+            if (index < Next)
+                Next--;
+        }
+
+        internal void Restart()
+        {
+            Next = 0;
+        }
     }
 
     #endregion
